The catalog section has no starting page. Every catalog page opens only at its own address, so someone who asks for the section itself, at its Index address, gets a not-found error and has to know the page names already.

We want that address to show a simple page in Spanish with links to every catalog page, grouped by subject, including the retail, wholesale and purchasing policy pages and both customer pages. It must work without a new view file and sit behind the same sign-in rule as the rest. All existing pages keep their addresses and behaviour.

The controller today is a flat run of actions, one per catalog page. Paises, Marcas, Proveedores and the others each return a view with UserProfile.Current as the model, and none of them is an entry point. There is no Index action, so a request that resolves to that name ends in MVC's usual unknown-action handling, which is a 404. A user reaches a catalog only by already having its address or by following a link from somewhere else.

What I want is an Index action that lists the pages as links. The first question is how it renders. The pattern here is to return a view, but a view called Index is a separate file that probably does not exist, and the comment above Bancos warns that a missing view fails at request time. I therefore let the action write a small HTML document itself and return it through Content. The price is markup inside a controller and a page without the site's layout. For a heading and some lists of links I accept that, and if someone later wants it styled, the same data can be handed to a view.

The second question is where the list of pages comes from. Reflection over the public methods returning ActionResult would never fall out of date, but it gives only method names: no accents, no spaces, no grouping, and Index would list itself. CodigosPostales should read as "Códigos postales" and PoliticasMenudeo as "Políticas de menudeo", and neither text can be derived reliably from the identifier. So the titles are written by hand.

A hand-written list goes stale when it lives far from what it describes. The actions already come in loose runs by subject: places first, then articles, then suppliers and credit, then customers, delivery, staff and payments. I keep one field per run, directly above the first action of that run. Whoever adds a page next to Zonas passes SeccionReparto on the way, which is a better reminder than one long table at the top. It also means that no existing action has to move.

Each field is a Seccion holding a heading and its Pagina rows, and a Pagina is just an action name and a link text. Both are private nested classes, because nothing outside the controller needs them. The fields carry the Seccion prefix for a practical reason: Clientes, Personal and Proveedores are already method names in this class, and C# does not allow a field and a method to share a name.

Index collects the seven fields into an array inside the method body, not in another static field. That matters because static field initialisers run in textual order: a static array near the top would read the later fields while they are still null. Inside an instance method they are all initialised. The array order is also the order on the page, so reordering sections is a change in one spot.

For the links I use Url.Action with the action name alone. It fills in the current controller and follows the route table and the application's virtual path, so a deployment under a subfolder still gets working links. Writing the addresses by hand would break in that case. The link is built with TagBuilder, which encodes both the attribute and the text, and the headings go through HttpUtility.HtmlEncode. All the texts are constants today, but encoding them keeps the markup right if a title ever contains an ampersand.

Take a request for Index. Today no action matches and the answer is a 404. Afterwards, assuming a conventional controller/action route and an application at the site root, the answer is a text/html document in UTF-8 with the heading "Catálogos". Its first section is "Ubicaciones", and the first link there points to /Catalogos/Paises. Whether the bare section address also lands on Index depends on the route defaults. That is probably the case, but it has to be checked in the route configuration.

The shared views are the second example. PoliticasCompra, PoliticasMenudeo and PoliticasMayoreo all render PoliticasCredito and differ only in the letter in ViewBag.Tipo. A list built from views would show one policy entry, and opening it would leave open which letter applies. The rows name actions, so the three get separate links, and following the one for PoliticasMenudeo still sets "V" exactly as it does now. Clientes and ClientesMayoreo are listed separately for the same reason.

Access needs no extra work. TelnotraAuthorize sits on the class, so it covers Index together with the rest. Index does not read UserProfile.Current, since a list that is the same for everyone has no use for the model.

The existing actions keep their signatures and bodies. The tests call each page action without arguments on a bare controller and check ViewBag.Tipo, ViewBag.Mayoreo and the PoliticasCredito view name, and all of that holds. Only the static fields are new to a controller built that way, and they do nothing beyond storing strings.

Two comments need care. The opening comment says that each action passes UserProfile.Current as the model, which stops being true once Index exists, so it has to speak of page actions and describe Index as the exception. The comment on the policy actions tells the reader what a new policy page needs, namely a letter the view handles. It should now also mention a row in SeccionCredito, because forgetting that would leave the page working but unlinked.

A test for Index cannot use the bare controller, because Url is null until the controller has a request context. It needs a UrlHelper built over a route collection with a conventional route. I would assert that the result is a ContentResult with content type text/html, and that the ClientesMayoreo link is there as well as the Clientes one. Accented titles probably come out of the encoder as numeric entities, so the test should decode the text before comparing it.

The most valuable check is against drift. Action names in the rows are strings, like the view names already passed to View, and Url.Action will happily build a link to an action that does not exist. A test can reflect over the controller's own public methods returning ActionResult, leave out Index, and compare the names with the link targets. With the rows I plan there are 32 links in seven sections, one for each page action. Such a test catches both a misspelt row and a page added without one.

@@ -1,11 +1,14 @@
 /*
- * Renders catalog maintenance pages as MVC views, and each action passes the value of
- * UserProfile.Current as the model. Most actions pass only the model, so MVC's naming convention
+ * Renders catalog maintenance pages as MVC views, and each page action passes the value of
+ * UserProfile.Current as the model. Index is the exception: it uses no view and no model, and
+ * writes a list of links to the pages, read from the Seccion fields that sit above the actions
+ * they list. Most page actions pass only the model, so MVC's naming convention
  * picks the view with the action's name. There are two shared views. PoliticasCredito is reached
  * from three actions that put different letters in ViewBag.Tipo. Clientes is reached from two
  * actions that set ViewBag.Mayoreo to false or true. No action reads request input, and ViewBag is
  * the only per-request state set here.
  */
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Telnotra.Security;
@@ -21,6 +24,41 @@
     public class CatalogosController : Controller
     {
         /// <summary>
+        /// Writes the HTML itself, so it needs no view. The order of the array is the order of the
+        /// sections on the page. A new page action needs a row in the Seccion field above its
+        /// group, or it is not linked from here.
+        /// </summary>
+        public ActionResult Index()
+        {
+            var secciones = new[]
+            {
+                SeccionUbicaciones, SeccionArticulos, SeccionCredito, SeccionClientes,
+                SeccionReparto, SeccionPersonal, SeccionPagos
+            };
+            var html = new StringBuilder("<!DOCTYPE html><html><head><title>Catálogos</title></head><body>");
+            html.Append("<h1>Catálogos</h1>");
+            foreach (var seccion in secciones)
+            {
+                html.Append("<h2>").Append(HttpUtility.HtmlEncode(seccion.Titulo)).Append("</h2><ul>");
+                foreach (var pagina in seccion.Paginas)
+                {
+                    var enlace = new TagBuilder("a");
+                    enlace.MergeAttribute("href", Url.Action(pagina.Accion));
+                    enlace.SetInnerText(pagina.Titulo);
+                    html.Append("<li>").Append(enlace.ToString()).Append("</li>");
+                }
+                html.Append("</ul>");
+            }
+            html.Append("</body></html>");
+            return Content(html.ToString(), "text/html", Encoding.UTF8);
+        }
+        private static readonly Seccion SeccionUbicaciones = new Seccion("Ubicaciones",
+            new Pagina("Paises", "Países"),
+            new Pagina("Estados", "Estados"),
+            new Pagina("Ciudades", "Ciudades"),
+            new Pagina("Regiones", "Regiones"),
+            new Pagina("Sucursales", "Sucursales"));
+        /// <summary>
         /// With no view name given, MVC looks for a view named Paises; the same convention applies
         /// to each action that passes only the model.
         /// </summary>
@@ -44,6 +82,15 @@
         {
             return View(UserProfile.Current);
         }
+        private static readonly Seccion SeccionArticulos = new Seccion("Artículos",
+            new Pagina("Marcas", "Marcas"),
+            new Pagina("Caracteristicas", "Características"),
+            new Pagina("Lineas", "Líneas"),
+            new Pagina("Extensiones", "Extensiones"),
+            new Pagina("Articulos", "Artículos"),
+            new Pagina("Precios", "Precios"),
+            new Pagina("Fletes", "Fletes"),
+            new Pagina("Exportar", "Exportar"));
         public ActionResult Marcas()
         {
             return View(UserProfile.Current);
@@ -76,6 +123,14 @@
         {
             return View(UserProfile.Current);
         }
+        private static readonly Seccion SeccionCredito = new Seccion("Proveedores y crédito",
+            new Pagina("Proveedores", "Proveedores"),
+            new Pagina("Plazos", "Plazos"),
+            new Pagina("Periodos", "Periodos"),
+            new Pagina("FormasCredito", "Formas de crédito"),
+            new Pagina("PoliticasCompra", "Políticas de compra"),
+            new Pagina("PoliticasMenudeo", "Políticas de menudeo"),
+            new Pagina("PoliticasMayoreo", "Políticas de mayoreo"));
         public ActionResult Proveedores()
         {
             return View(UserProfile.Current);
@@ -95,7 +150,8 @@
         /// <summary>
         /// PoliticasCompra, PoliticasMenudeo and PoliticasMayoreo all render PoliticasCredito, and
         /// the view can tell them apart only by the letter in ViewBag.Tipo: "P", "V" or "C". A new
-        /// policy page of this kind needs its own letter that the view handles.
+        /// policy page of this kind needs its own letter that the view handles, and its own row in
+        /// SeccionCredito, because Index links to actions and not to views.
         /// </summary>
         public ActionResult PoliticasCompra()
         {
@@ -112,6 +168,11 @@
             ViewBag.Tipo = "C";
             return View("PoliticasCredito", UserProfile.Current);
         }
+        private static readonly Seccion SeccionClientes = new Seccion("Clientes",
+            new Pagina("RazonesSociales", "Razones sociales"),
+            new Pagina("Clientes", "Clientes"),
+            new Pagina("ClientesMayoreo", "Clientes de mayoreo"),
+            new Pagina("Descuentos", "Descuentos"));
         public ActionResult RazonesSociales()
         {
             return View(UserProfile.Current);
@@ -137,6 +198,10 @@
         {
             return View(UserProfile.Current);
         }
+        private static readonly Seccion SeccionReparto = new Seccion("Reparto",
+            new Pagina("CodigosPostales", "Códigos postales"),
+            new Pagina("Zonas", "Zonas"),
+            new Pagina("Vehiculos", "Vehículos"));
         public ActionResult CodigosPostales()
         {
             return View(UserProfile.Current);
@@ -149,6 +214,10 @@
         {
             return View(UserProfile.Current);
         }
+        private static readonly Seccion SeccionPersonal = new Seccion("Personal",
+            new Pagina("Puestos", "Puestos"),
+            new Pagina("Departamentos", "Departamentos"),
+            new Pagina("Personal", "Personal"));
         public ActionResult Puestos()
         {
             return View(UserProfile.Current);
@@ -161,6 +230,9 @@
         {
             return View(UserProfile.Current);
         }
+        private static readonly Seccion SeccionPagos = new Seccion("Pagos",
+            new Pagina("MetodosPago", "Métodos de pago"),
+            new Pagina("Bancos", "Bancos"));
         public ActionResult MetodosPago()
         {
             return View(UserProfile.Current);
@@ -173,5 +245,31 @@
         {
             return View(UserProfile.Current);
         }
+        /// <summary>
+        /// One link of the index: the action it opens and the text it shows.
+        /// </summary>
+        private class Pagina
+        {
+            public Pagina(string accion, string titulo)
+            {
+                Accion = accion;
+                Titulo = titulo;
+            }
+            public string Accion { get; private set; }
+            public string Titulo { get; private set; }
+        }
+        /// <summary>
+        /// One heading of the index with its links, shown in the order given.
+        /// </summary>
+        private class Seccion
+        {
+            public Seccion(string titulo, params Pagina[] paginas)
+            {
+                Titulo = titulo;
+                Paginas = paginas;
+            }
+            public string Titulo { get; private set; }
+            public Pagina[] Paginas { get; private set; }
+        }
     }
 }
